When the person form refuses a value, it does not reliably bring the faulty field into view. Most failures jump to a fixed tab number that says nothing about where the field actually is. The quantity failures jump to the third tab even when the optional bank and extra tabs are hidden, and the email and category-code failures do not switch tabs at all. The quantity field is also still required while it is disabled and the user cannot fill it. Every validation failure should show the tab that really holds the field, and a disabled quantity field should not block saving.

The validation callback for the person form is one long method that branches on `e.Control.Name`. Most failing branches repeat the same sequence: set `mainTabControl.SelectedIndex` to a literal number, set `e.ErrorString`, set `e.ValidateOK = false` and return. The literal is 0 for the last name, taxpayer id, mobile and name fields and 2 for the quantity field. The email field (`documentTextBox`) and the category code field set no tab at all. So the tab the user ends up on is decided by numbers typed into each branch, not by where the control actually sits.

That matters because the set of tabs is not fixed. `CountryComboBox_SelectedIndexChanged` removes `bankTabPage` and `extraTabPage` on every selection and appends them at the end only when the selected record's `Value` is 2. The taxpayer id branch already depends on this: it requires the field only when `mainTabControl.TabCount == 4`. When that count is 4, the two optional tabs are present, so two other tabs remain without them. In that state index 2 is not a valid tab, yet the quantity branch still asks for it. And when the optional tabs are present, index 2 is simply the first appended tab, `bankTabPage`. That is correct only if `quantityTextBox` happens to live on that page.

The quantity checks themselves have a second problem. `CountryComboBox_SelectedIndexChanged` disables `quantityTextBox` unless the record's `Value` is 2. It enables the field in the same place where it adds the two tabs, so the field is probably on one of them. The quantity branch does not look at `Enabled`. If the validator reaches that control while it is disabled, it demands a non-empty integer in a box the user cannot type into. The error message then points at a tab that is not shown. The taxpayer id branch already takes the sensible view that a requirement tied to the optional tabs applies only while they are shown. The quantity branch should behave the same way.

Rather than fixing each literal index, I want one helper that takes the event args, the control and the message. It walks up the control's `Parent` chain to the first `TabPage` that is currently in `mainTabControl.TabPages`, selects that page, and then sets `ErrorString` and `ValidateOK`. If no such page exists, it leaves the selection alone. That happens when the field sits on a page that `CountryComboBox_SelectedIndexChanged` has removed, or when it is not on a tab at all. Every branch then states only which field failed and why. The tab follows from the layout, so future changes to the tab set cannot put the two out of step.

I am choosing to look the page up instead of mapping controls to pages by hand. The only way the code shows for knowing the layout is the designer's parent chain, and a hand-kept map would repeat the same fragility as the literals. I stop at the first ancestor that is one of `mainTabControl`'s own pages, not at the first `TabPage` of any kind. That way a nested tab control inside a page cannot capture the lookup. A removed page has a null `Parent` and fails the `Contains` test, so the walk ends and returns null. I use `as TabPage` plus a null test, in keeping with the file, which declares its `out` variable ahead of time.

The quantity branch gets an early return while `quantityTextBox.Enabled` is false, placed right after `e.PerformDefault = false`. `PerformDefault` therefore stays false and no default check sneaks back in for that control. I am not changing the `TabCount == 4` test in the taxpayer branch. It expresses the same idea in a different way, but it works, and nothing in the task requires touching it.

While I am in the duplicate checks, the three identity branches all call `DataAccess.CompareInt` with the same column layout: `LastName`, `FatherName`, `CaseNumber`, excluding by `ID` and `personId`. The last-name branch passes empty strings for the other two, but only when `taxpayerIdTextBox` and `mobileTextBox` are both empty after trimming. The taxpayer branch passes an empty `CaseNumber`, but only when `mobileTextBox` is empty. The mobile branch passes all three trimmed values. Under each branch's own guard, then, the arguments equal the three trimmed field values. So a single helper that always passes those three values gives identical calls. Each branch keeps its guard, and the duplicate message becomes one constant used three times. The comments describing the growing check stay accurate. I reword the taxpayer one slightly, because "empty CaseNumber" now follows from the guard rather than from a literal.

Take an example. The last name is "X", the taxpayer id is empty and the mobile is "0912". The last-name branch skips its duplicate check, because mobile is not empty. The taxpayer branch skips its check for the same reason. The mobile branch calls `CompareInt` with "X", "" and "0912", both before and after the change. Take the last name "X" with both other fields empty. The last-name branch today calls with "X", "" and "". The helper passes the trimmed, empty texts, which are again "" and "". The only difference on a duplicate is which tab is selected: the page holding `certNumTextBox` instead of index 0. That is probably the same first page.

A second example shows the visible change. Suppose the country record's `Value` is not 2, so the optional tabs are hidden and `quantityTextBox` is disabled and empty. If its validation runs today, the empty-field branch sets `SelectedIndex = 2` on a control that has no third tab and reports `ThisFieldCanNotBeEmpty`. That blocks the form on a field the user cannot edit. With the new early return, the branch accepts the control and nothing is selected. With `Value` 2 and "abc" typed in, the parse fails as before with "ضریب فردی باید عددی باشد". Now the shown tab is whichever page actually contains the field.

For the email field, suppose a non-empty value that `CompareInt` matches against the `Email` column. Today the message appears while the user stays on whatever tab they were looking at. Now the page holding `documentTextBox` comes forward, if it is shown. The category code failure for a value that is not six characters behaves the same way. Its branch did not return after failing and still does not need to, since it is the last check in the method.

Edge cases: a control that is directly on the form rather than on a page yields no page, so the selection is unchanged and the message is still set. Switching tabs from inside a validation callback is already what the branches do today, so that does not introduce new re-entrancy. Setting `SelectedTab` to a page that is already selected is harmless. I keep the early `return` after each failure, so the order of checks and which message wins do not change.

Other code must stay consistent. The summary comment on the callback describes the failure path, so it has to describe the helper and the condition under which a tab is brought forward. The comment in `CountryComboBox_SelectedIndexChanged` should mention that the validator now relies on the `Enabled` state of `quantityTextBox`. Otherwise someone who later enables the field elsewhere would not know that it switches the checks on. The callers only construct the form with `(0, 1)` or `(id, -1)` and show it, so nothing they pass or receive changes.

A test should pin down four things. First, with the optional tabs removed and the quantity box disabled and empty, validation of that control succeeds. Second, with the tabs shown and an empty or non-numeric quantity, it fails with the same two messages and the selected tab is the one containing the box. Third, an email duplicate selects the email field's page. Fourth, the three identity fields produce exactly the same `CompareInt` arguments as today for the filled and empty combinations described above.

@@ -20,8 +20,9 @@
 	{
         /// <summary>
         /// Each branch sets PerformDefault to false, so only the checks written here run for that
-        /// control. On failure, a branch may first switch to the tab holding the field. It then
-        /// sets ErrorString and ValidateOK to false and returns.
+        /// control. On failure, a branch calls FailValidation, which brings the tab holding the
+        /// field to the front when mainTabControl is showing that tab and sets ErrorString and
+        /// ValidateOK to false; the branch then returns.
         /// </summary>
         void ValidatorExtender_ValidatePro(object sender, ValidateProEventArgs e)
         {
@@ -30,23 +31,19 @@
                 e.PerformDefault = false;
                 if (certNumTextBox.Text.Trim() == "")
                 {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = "لطفا نام خانوادگی را وارد نمائید";
-                    e.ValidateOK = false;
+                    FailValidation(e, certNumTextBox, "لطفا نام خانوادگی را وارد نمائید");
                     return;
                 }
 
                 // The duplicate check grows as more fields are filled. For certNumTextBox it runs
-                // only when taxpayerIdTextBox and mobileTextBox are both empty. For example, with
+                // only when taxpayerIdTextBox and mobileTextBox are both empty, so IsDuplicatePerson
+                // compares the last name with an empty FatherName and CaseNumber. For example, with
                 // a last name and a mobile value but no taxpayer id, this check is skipped and the
                 // mobile branch checks all three values.
                 if (taxpayerIdTextBox.Text.Trim() == "" && mobileTextBox.Text.Trim() == ""
-                    && DataAccess.CompareInt("People", "LastName", certNumTextBox.Text.Trim(),
-                    "FatherName", "", "CaseNumber", "", "ID", personId))
-                {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = "نام و نام خانوادگی وارد شده تکراری می باشد";
-                    e.ValidateOK = false;
+                    && IsDuplicatePerson())
+                {
+                    FailValidation(e, certNumTextBox, DuplicatePersonMessage);
                     return;
                 }
             }
@@ -62,22 +59,16 @@
                 {
                     if (mainTabControl.TabCount == 4 && taxpayerIdTextBox.Text.Trim() == "")
                     {
-                        mainTabControl.SelectedIndex = 0;
-                        e.ErrorString = Program.GetMessage("ThisFieldCanNotBeEmpty");
-                        e.ValidateOK = false;
+                        FailValidation(e, taxpayerIdTextBox, Program.GetMessage("ThisFieldCanNotBeEmpty"));
                         return;
                     }
                 }
-                // The taxpayer id is checked together with the last name with an empty CaseNumber,
-                // but only when no mobile value is given. Otherwise the mobile branch covers the
-                // combination.
-                if (mobileTextBox.Text.Trim() == "" && DataAccess.CompareInt("People",
-                     "LastName", certNumTextBox.Text.Trim(),
-                     "FatherName", taxpayerIdTextBox.Text.Trim(), "CaseNumber", "", "ID", personId))
-                {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = "نام و نام خانوادگی وارد شده تکراری می باشد";
-                    e.ValidateOK = false;
+                // The taxpayer id is checked together with the last name, but only when no mobile
+                // value is given, so the CaseNumber compared is empty. Otherwise the mobile branch
+                // covers the combination.
+                if (mobileTextBox.Text.Trim() == "" && IsDuplicatePerson())
+                {
+                    FailValidation(e, taxpayerIdTextBox, DuplicatePersonMessage);
                     return;
                 }
             }
@@ -85,12 +76,9 @@
             if (e.Control.Name == mobileTextBox.Name)
             {
                 e.PerformDefault = false;
-                if (DataAccess.CompareInt("People", "LastName", certNumTextBox.Text.Trim(),
-                    "FatherName", taxpayerIdTextBox.Text.Trim(), "CaseNumber", mobileTextBox.Text.Trim(), "ID", personId))
-                {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = "نام و نام خانوادگی وارد شده تکراری می باشد";
-                    e.ValidateOK = false;
+                if (IsDuplicatePerson())
+                {
+                    FailValidation(e, mobileTextBox, DuplicatePersonMessage);
                     return;
                 }
             }
@@ -100,18 +88,14 @@
                 e.PerformDefault = false;
                 if (nameTextBox.Text.Trim() == "")
                 {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = Program.GetMessage("ThisFieldCanNotBeEmpty");
-                    e.ValidateOK = false;
+                    FailValidation(e, nameTextBox, Program.GetMessage("ThisFieldCanNotBeEmpty"));
                     return;
                 }
                 // The text of nameTextBox is checked against the CellPhone column, excluding by ID
                 // and personId.
                 if (DataAccess.CompareInt("People", "CellPhone", nameTextBox.Text.Trim(), "ID", personId))
                 {
-                    mainTabControl.SelectedIndex = 0;
-                    e.ErrorString = "این شماره قبلا در سیستم ثبت شده است";
-                    e.ValidateOK = false;
+                    FailValidation(e, nameTextBox, "این شماره قبلا در سیستم ثبت شده است");
                     return;
                 }
             }
@@ -119,20 +103,23 @@
             if (e.Control.Name == quantityTextBox.Name)
             {
                 e.PerformDefault = false;
+                // CountryComboBox_SelectedIndexChanged enables quantityTextBox only when it shows
+                // the bank and extra tabs. While the field is disabled the user cannot fill it, so
+                // none of its checks apply.
+                if (!quantityTextBox.Enabled)
+                {
+                    return;
+                }
 				if (quantityTextBox.Text.Trim() == "")
                 {
-                    mainTabControl.SelectedIndex = 2;
-                    e.ErrorString = Program.GetMessage("ThisFieldCanNotBeEmpty");
-                    e.ValidateOK = false;
+                    FailValidation(e, quantityTextBox, Program.GetMessage("ThisFieldCanNotBeEmpty"));
                     return;
                 }
 				int i;
 				// Only whether parsing succeeds matters; the parsed value in i is not used.
 				if(!int.TryParse(quantityTextBox.Text.Trim(), out i))
 				{
-                    mainTabControl.SelectedIndex = 2;
-                    e.ErrorString = "ضریب فردی باید عددی باشد";
-                    e.ValidateOK = false;
+                    FailValidation(e, quantityTextBox, "ضریب فردی باید عددی باشد");
                     return;
 				}
             }
@@ -143,8 +130,7 @@
                 // against the Email column.
                 if (documentTextBox.Text.Trim() != "" && DataAccess.CompareInt("People", "Email", documentTextBox.Text.Trim(), "ID", personId))
                 {
-                    e.ErrorString = "ایمیل وارد شده صحت ندارد";
-                    e.ValidateOK = false;
+                    FailValidation(e, documentTextBox, "ایمیل وارد شده صحت ندارد");
                     return;
                 }
             }
@@ -157,17 +143,64 @@
                 if (categoryCodeTextBox.Text.Trim() != "" &&
                     categoryCodeTextBox.Text.Trim().Length != 6)
                 {
-                    e.ErrorString = "تعداد ضریب باید 6 رقم باشد";
-                    e.ValidateOK = false;
-                }
-            }
+                    FailValidation(e, categoryCodeTextBox, "تعداد ضریب باید 6 رقم باشد");
+                }
+            }
+        }
+        const string DuplicatePersonMessage = "نام و نام خانوادگی وارد شده تکراری می باشد";
+        /// <summary>
+        /// Compares the trimmed last name, taxpayer id and mobile values together against the
+        /// LastName, FatherName and CaseNumber columns, excluding by ID and personId. A field
+        /// that is empty is compared as an empty string.
+        /// </summary>
+        bool IsDuplicatePerson()
+        {
+            return DataAccess.CompareInt("People",
+                "LastName", certNumTextBox.Text.Trim(),
+                "FatherName", taxpayerIdTextBox.Text.Trim(),
+                "CaseNumber", mobileTextBox.Text.Trim(),
+                "ID", personId);
+        }
+        /// <summary>
+        /// Marks the running validation as failed with the given message. When the field sits on
+        /// a tab that mainTabControl is currently showing, that tab is selected first so the user
+        /// sees the field the message is about; otherwise the selected tab stays as it is.
+        /// </summary>
+        void FailValidation(ValidateProEventArgs e, Control field, string message)
+        {
+            TabPage page = FindShownTabPage(field);
+            if (page != null)
+            {
+                mainTabControl.SelectedTab = page;
+            }
+            e.ErrorString = message;
+            e.ValidateOK = false;
+        }
+        /// <summary>
+        /// Walks up from the field to the first parent that is one of mainTabControl's current
+        /// pages. Returns null when there is none, for example for a field on bankTabPage or
+        /// extraTabPage while CountryComboBox_SelectedIndexChanged has removed them.
+        /// </summary>
+        TabPage FindShownTabPage(Control field)
+        {
+            for (Control current = field; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                if (page != null && mainTabControl.TabPages.Contains(page))
+                {
+                    return page;
+                }
+            }
+            return null;
         }
         private void CountryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int Type = records[countryComboBox.SelectedIndex].Value;
             // Both optional tabs are removed first so that selecting again never adds them twice.
             // They are appended at the end only when the selected record's Value is 2, and only
-            // then are quantityTextBox and partnerCountTextBox enabled.
+            // then are quantityTextBox and partnerCountTextBox enabled. The validator skips
+            // quantityTextBox while it is disabled, and a failing field on a removed tab leaves
+            // the selected tab unchanged.
             mainTabControl.TabPages.Remove(bankTabPage);
             mainTabControl.TabPages.Remove(extraTabPage);
 
